The product admin tests leave several everyday paths unchecked. Nothing shows that choosing a top category lists only that category's children. Nothing shows that a top category can be renamed without losing its children. The add form's approval box is only ever posted ticked. Nobody checks that an empty name or content, or a page file, is refused. A saved edit is never reopened. A visitor's delete link is never tried. The list search is never shown to keep name and description searches apart. I want these cases pinned down so that regressions in the admin pages show up.

The fixture already covers the main routes through the product admin. It adds, renames and deletes a sub category. It adds a product with a picture. It refuses bad product input. It edits a product, keeps visitors out, and filters and changes rows in the product list. Each test, though, checks the route it was written for and stops there. Several neighbouring cases, which the pages clearly have to handle, go unchecked.

The first gap is the child list behind the add form. The only check is StartsWith("," + child + "|小类") for a parent that has exactly one child. That check would still pass if the page returned every child in the table, as long as this child happened to come first. It would also pass if the page returned only the first child. I want a test with two top categories, two children under the first and one under the second. Asking for the first parent must give ",a1|小类…" and ",a2|小类…" and nothing starting with ",b1|". Asking for the second parent must start with ",b1|小类" and contain neither a1 nor a2. I match on the comma and the "|" around each id, so ",12|" cannot be found inside ",112|".

The same test can cover renaming a top category. Today only a sub category is renamed through editproclass with ation=edit. I reuse that query shape for the top category: a GET that shows value="<old name>", then an OK1 post that answers 修改成功. The stored class must be the new name and classid1 must still be 0. Both children must still carry the parent's id in classid1, so a rename cannot be mistaken for a move. The tree must link prolist.aspx?classid1=<id> to the new name, and "'>" followed by the old name must be gone.

The add test stores one product and reads back classid1, classid2, projiage, pro_pic, Content and shenghe, but not miaoshu, even though the form posts "描述". I add miaoshu to the query and to the assertions. shenghe is always posted as "on" today, so the test cannot tell a real check box from a field that is always stored as true. A second upload of a different name without shenghe must still report 添加成功 and must store shenghe as false. I load the form with a GET first, the same way PostProduct does, so the post comes from a fresh form and not from the answer to the previous upload.

The refusal test covers a name of a single space, content of a single space, a non-numeric price, no file and an .exe. It says nothing about truly empty values, and the only bad file type it tries is a program. An empty name and empty content are what a user gets by simply not typing, so they must give the same 请填写产品名称 and 请填写产品内容 as the space cases. A "p.aspx" upload must give 文件类型不支持 as well, because a page file dropped into the picture folder is the worse case. The existing Count(name) == 0 check runs after all refusals, so it now covers the new posts made under that name too.

At the end of that test the same name is stored a second time at price 11. The code shows that two rows are allowed when the prices differ. It does not show that the duplicate check still works once a name has more than one row. A further post at price 11 must answer 产品名称和价格在数据库中已经存在, and the count must stay at 2.

The edit test asserts that the product's parent and child are selected. The comment above says the child list holds only the children of the product's own parent, but no assertion backs that up. I create an unrelated top category with a child of its own before opening the page, and then require that value="<other>" does not appear anywhere. The other top category does appear in the parent list, but under its own id, so that option cannot collide with the check.

After the save, the edit test reads the row from the database only. Reopening the page is what a user does next. It must show value="<new name>", value="31", the new picture path and the new description, with the child still selected. The page showed value="30" for a price inserted as 30, so a price saved as 31 should come back as "31".

The visitor test proves that every page shows the login message. It also proves, through Host.Run, that editproclass stops before its form runs. The top category delete in addproclass acts on a plain GET with ation=del, and the first test shows that it then answers with a redirect and removes the row. That link deserves the same guard. I insert a fresh top category with NewTop. This only touches the database, so it works in the fresh session. Then I call Host.Run(Tree, "ation=del&id=<id>") and require the login message and a row count of 1. I use Host.Run and not Site.Get, because the comment beside the existing check says Host.Run is the path that ends the request as the server does.

In the list test, the filters are checked with one parent and one child, and the searches with one keyword each. Two more cases are worth pinning down. A top category that has no products must list neither first nor second; otherwise an ignored filter would look correct. And seclist 1 must search the name only. "静音" followed by mark stands only in second's miaoshu, so searching it with seclist 1 must find neither product, while the same idea with seclist 2 already finds second. A keyword that matches nothing, such as "无此" followed by mark, must also list neither. At the end, after Delete$0 removes second, the page must still link to first. Today the test only checks this in the database.

The list test repeats the same link text and the same search post many times. Adding more checks of that shape would make the test harder to read, so I add two small helpers. Link(id) returns the editpro link with its closing quote. Search(keywords, seclist) posts the search form exactly as the test does now, with Button1 set to 搜索. A third helper, Children(parent), wraps the parent_id request to the add page. I route the list test's existing assertions through Link and Search. The checks stay the same, only shorter; for example, Contains("editpro.aspx?id=" + first + "\"") becomes Contains(Link(first)). The closing quote stays part of the text, so id 12 still cannot match the link for id 123.

I do not move a product to another category through the edit page. The child list there is rendered on the server, so posting a child from a different parent may run into the page's own post validation, and the test would then be checking the framework rather than the page. For the same reason I leave out a Cancel on the grid: the code gives no sign that the page handles it.

Every new name still goes through Uniq, so repeated runs against the same database do not collide. The first test's checks are left as they are. Its closing lines only serve as the anchor for the new test that follows it.

@@ -58,6 +58,22 @@
     /// Counts rows with this name, to show whether a refused or duplicate post stored anything.
     /// </summary>
     static int Count(string name) { return Id("SELECT count(*) FROM webpage_pro WHERE proname = '" + name + "'"); }
+
+    /// <summary>
+    /// Asks the add page for the children of a top category, as its script does when a parent is chosen.
+    /// </summary>
+    static string Children(int parent) { return Site.Get(Add, "parent_id=" + parent).Text; }
+
+    // 产品列表搜索：seclist 1 按名称，2 按描述
+    static Answer Search(string keywords, string seclist)
+    {
+        return Site.Post(List, "", "keywords", keywords, "seclist", seclist, "Button1", "搜索");
+    }
+
+    /// <summary>
+    /// The list's link to a product, closing quote included so id 12 never matches id 123.
+    /// </summary>
+    static string Link(int id) { return "editpro.aspx?id=" + id + "\""; }
 
     [Test]
     public void ProductCategoriesAddSubRenameAndDelete()
@@ -95,6 +111,40 @@
         // is removed.
         Assert.IsNotNull(Site.Get(Tree, "ation=del&id=" + topId).Location);
         Assert.AreEqual(0, Id("SELECT count(*) FROM webpage_proclass WHERE id = " + topId));
+    }
+
+    [Test]
+    public void TopCategoryRenamesAndEachKeepsItsOwnChildren()
+    {
+        Site.Login();
+        string top = Uniq("大类"), renamed = Uniq("改名");
+        int one = NewTop(top), two = NewTop(Uniq("大类"));
+        int a1 = NewChild(one, Uniq("小类")), a2 = NewChild(one, Uniq("小类")), b1 = NewChild(two, Uniq("小类"));
+
+        // Each child is answered as a comma, its id, "|" and its name. The other parent's child
+        // must not come along.
+        string text = Children(one);
+        StringAssert.Contains("," + a1 + "|小类", text);
+        StringAssert.Contains("," + a2 + "|小类", text);
+        StringAssert.DoesNotContain("," + b1 + "|", text);
+        text = Children(two);
+        StringAssert.StartsWith("," + b1 + "|小类", text);
+        StringAssert.DoesNotContain("," + a1 + "|", text);
+        StringAssert.DoesNotContain("," + a2 + "|", text);
+
+        // 大类经同一个编辑页改名，仍是大类
+        string q = "ation=edit&id=" + one + "&e=" + Uri.EscapeDataString(top);
+        StringAssert.Contains("value=\"" + top + "\"", Site.Get(Cls, q).Text);
+        StringAssert.Contains("修改成功", Site.Post(Cls, q, "classname1", renamed, "OK1", "确定").Text);
+        Assert.AreEqual(renamed, Site.Scalar("SELECT class FROM webpage_proclass WHERE id = " + one));
+        Assert.AreEqual(0, Id("SELECT classid1 FROM webpage_proclass WHERE id = " + one));
+        // The rename moves no child: both still point at the renamed category.
+        Assert.AreEqual(one, Id("SELECT classid1 FROM webpage_proclass WHERE id = " + a1));
+        Assert.AreEqual(one, Id("SELECT classid1 FROM webpage_proclass WHERE id = " + a2));
+        Answer a = Site.Get(Tree);
+        StringAssert.Contains("prolist.aspx?classid1=" + one + "'>" + renamed, a.Text);
+        StringAssert.DoesNotContain("'>" + top, a.Text);
+        StringAssert.Contains("prolist.aspx?classid1=" + two + "'>", a.Text);
     }
 
     [Test]
@@ -120,16 +170,26 @@
         // Guards against an error page that would not contain the alert.
         StringAssert.DoesNotContain("Exception", a.Text);
         StringAssert.Contains("alert('添加成功！')", a.Text);
-        var row = Site.Query("SELECT classid1, classid2, projiage, pro_pic, Content, shenghe FROM webpage_pro WHERE proname = '" + name + "'").Rows;
+        var row = Site.Query("SELECT classid1, classid2, projiage, pro_pic, miaoshu, Content, shenghe FROM webpage_pro WHERE proname = '" + name + "'").Rows;
         Assert.AreEqual(1, row.Count);
         Assert.AreEqual(parent, Convert.ToInt32(row[0]["classid1"]));
         Assert.AreEqual(child, Convert.ToInt32(row[0]["classid2"]));
         Assert.AreEqual(12.5, Convert.ToDouble(row[0]["projiage"]));
+        Assert.AreEqual("描述", row[0]["miaoshu"]);
         Assert.AreEqual("<p>好产品</p>", row[0]["Content"]);
         Assert.IsTrue(Convert.ToBoolean(row[0]["shenghe"]));
         string pic = row[0]["pro_pic"].ToString();
         StringAssert.IsMatch("^/upfile/pro/[0-9]+\\.gif$", pic);
         CollectionAssert.AreEqual(Gif, File.ReadAllBytes(Site.Copy + pic));
+
+        // shenghe is a check box: a post without it stores the product as not approved.
+        string hidden = Uniq("产品");
+        Site.Get(Add);
+        a = Site.Upload(Add, "", "FileUpload1", "q.gif", Gif, "dListParent", parent.ToString(), "dListChild", child.ToString(),
+            "proname", hidden, "projiage", "3", "miaoshu", "描述", "Content", "<p>待审</p>", "Button1", "添加产品");
+        StringAssert.Contains("alert('添加成功！')", a.Text);
+        Assert.AreEqual(1, Count(hidden));
+        Assert.IsFalse(Convert.ToBoolean(Site.Scalar("SELECT shenghe FROM webpage_pro WHERE proname = '" + hidden + "'")));
     }
 
     [Test]
@@ -144,6 +204,11 @@
         StringAssert.Contains("请填写产品内容", PostProduct(1, 0, name, "10", " ", "p.gif", Gif).Text);
         StringAssert.Contains("您没有选择上传文件", PostProduct(1, 0, name, "10", "x", "", new byte[0]).Text);
         StringAssert.Contains("文件类型不支持", PostProduct(1, 0, name, "10", "x", "p.exe", Gif).Text);
+        // An empty name or content is refused like one of only a space.
+        StringAssert.Contains("请填写产品名称", PostProduct(1, 0, "", "10", "x", "p.gif", Gif).Text);
+        StringAssert.Contains("请填写产品内容", PostProduct(1, 0, name, "10", "", "p.gif", Gif).Text);
+        // Only pictures are taken: a page file is refused like a program.
+        StringAssert.Contains("文件类型不支持", PostProduct(1, 0, name, "10", "x", "p.aspx", Gif).Text);
         // None of the refused posts stored a row.
         Assert.AreEqual(0, Count(name));
 
@@ -152,6 +217,9 @@
         Assert.AreEqual(1, Count(name));
         PostProduct(1, 0, name, "11", "x", "p.gif", Gif);
         Assert.AreEqual(2, Count(name));
+        // With two rows under the name, the second price is now taken as well.
+        StringAssert.Contains("产品名称和价格在数据库中已经存在", PostProduct(1, 0, name, "11", "z", "p.gif", Gif).Text);
+        Assert.AreEqual(2, Count(name));
     }
 
     [Test]
@@ -160,11 +228,14 @@
         Site.Login();
         int parent = NewTop(Uniq("大类")), child = NewChild(parent, Uniq("小类"));
         string name = Uniq("产品"), changed = Uniq("新名");
+        // A child of another top category, which the product's child list must leave out.
+        int other = NewChild(NewTop(Uniq("大类")), Uniq("小类"));
         int id = NewProduct(parent, child, name, "30", "旧描述");
         Answer a = Site.Get(Edit, "id=" + id);
         // 小类列表是产品自己大类的小类，选着产品的小类
         StringAssert.Contains("<option selected=\"selected\" value=\"" + parent + "\">", a.Text);
         StringAssert.Contains("<option selected=\"selected\" value=\"" + child + "\">", a.Text);
+        StringAssert.DoesNotContain("value=\"" + other + "\"", a.Text);
         StringAssert.StartsWith(SiteTests.Expired, a.Text);
         StringAssert.Contains("value=\"" + name + "\"", a.Text);
         StringAssert.Contains("value=\"30\"", a.Text);
@@ -188,6 +259,14 @@
         Assert.AreEqual("新描述", row["miaoshu"]);
         Assert.AreEqual("<p>新内容</p>", row["Content"]);
         Assert.IsTrue(Convert.ToBoolean(row["tuijian"]));
+
+        // Opening the product again shows what was saved.
+        a = Site.Get(Edit, "id=" + id);
+        StringAssert.Contains("value=\"" + changed + "\"", a.Text);
+        StringAssert.Contains("value=\"31\"", a.Text);
+        StringAssert.Contains("value=\"/upfile/pro/b.gif\"", a.Text);
+        StringAssert.Contains("新描述", a.Text);
+        StringAssert.Contains("<option selected=\"selected\" value=\"" + child + "\">", a.Text);
     }
 
     [Test]
@@ -199,6 +278,10 @@
             StringAssert.Contains("您没有登陆或登陆已失效，请登陆！", Site.Get(page).Text, page);
         // 经 HttpRuntime 如在服务器上：提示后结束，不再跑分类表单和它的增删改
         Assert.AreEqual(SiteTests.LoginAlert, Site.Host.Run(Cls, "ation=add&id=1"));
+        // 访客的删除链接也不能删掉大类
+        int top = NewTop(Uniq("大类"));
+        StringAssert.Contains("您没有登陆或登陆已失效，请登陆！", Site.Host.Run(Tree, "ation=del&id=" + top));
+        Assert.AreEqual(1, Id("SELECT count(*) FROM webpage_proclass WHERE id = " + top));
 
         Site.Login();
         StringAssert.Contains("非法ID", Site.Get(Edit, "id=abc").Text);
@@ -223,19 +306,30 @@
         string q = "classid1=" + parent;
         Answer a = Site.Get(List, q);
         StringAssert.StartsWith(SiteTests.Expired, a.Text);
-        StringAssert.Contains("editpro.aspx?id=" + first + "\"", a.Text);
-        StringAssert.Contains("editpro.aspx?id=" + second + "\"", a.Text);
+        StringAssert.Contains(Link(first), a.Text);
+        StringAssert.Contains(Link(second), a.Text);
         a = Site.Get(List, "classid2=" + child);
-        StringAssert.Contains("editpro.aspx?id=" + second + "\"", a.Text);
-        StringAssert.DoesNotContain("editpro.aspx?id=" + first + "\"", a.Text);
-
-        a = Site.Post(List, "", "keywords", "红色" + mark, "seclist", "1", "Button1", "搜索");
-        StringAssert.Contains("editpro.aspx?id=" + first + "\"", a.Text);
-        StringAssert.DoesNotContain("editpro.aspx?id=" + second + "\"", a.Text);
+        StringAssert.Contains(Link(second), a.Text);
+        StringAssert.DoesNotContain(Link(first), a.Text);
+        // A top category without products lists neither.
+        a = Site.Get(List, "classid1=" + NewTop(Uniq("大类")));
+        StringAssert.DoesNotContain(Link(first), a.Text);
+        StringAssert.DoesNotContain(Link(second), a.Text);
+
+        a = Search("红色" + mark, "1");
+        StringAssert.Contains(Link(first), a.Text);
+        StringAssert.DoesNotContain(Link(second), a.Text);
         // Only second's miaoshu contains 音 followed by mark, so seclist 2 must search that field.
-        a = Site.Post(List, "", "keywords", "音" + mark, "seclist", "2", "Button1", "搜索");
-        StringAssert.Contains("editpro.aspx?id=" + second + "\"", a.Text);
-        StringAssert.DoesNotContain("editpro.aspx?id=" + first + "\"", a.Text);
+        a = Search("音" + mark, "2");
+        StringAssert.Contains(Link(second), a.Text);
+        StringAssert.DoesNotContain(Link(first), a.Text);
+        // seclist 1 searches names only, so a word that stands only in miaoshu finds nothing.
+        a = Search("静音" + mark, "1");
+        StringAssert.DoesNotContain(Link(second), a.Text);
+        StringAssert.DoesNotContain(Link(first), a.Text);
+        a = Search("无此" + mark, "2");
+        StringAssert.DoesNotContain(Link(second), a.Text);
+        StringAssert.DoesNotContain(Link(first), a.Text);
 
         // 行 0 是编号最大的 second
         Site.Get(List, q);
@@ -256,7 +350,8 @@
 
         // Row 0 is still second, so only second may go.
         a = Site.Post(List, q, "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Delete$0");
-        StringAssert.DoesNotContain("editpro.aspx?id=" + second + "\"", a.Text);
+        StringAssert.DoesNotContain(Link(second), a.Text);
+        StringAssert.Contains(Link(first), a.Text);
         Assert.AreEqual(0, Id("SELECT count(*) FROM webpage_pro WHERE id = " + second));
         Assert.AreEqual(1, Id("SELECT count(*) FROM webpage_pro WHERE id = " + first));
     }
